The advanced browsing protection card repeats itself in three ways. Turn on, turn off, resume and pause each spell out the same state machine call with the same trigger, the three sub-feature subscriptions are the same statement with a different property name, and the analytics card name is typed out at every event. A slip in any one copy would be easy to miss and would leave the card inconsistent. Each of these should be stated once, so that the differences between the operations stand out. State changes, notifications and analytics events must stay exactly as they are.

The card has four overrides that change the feature's state: TurnOnInternal, TurnOffInternal, ResumeInternal and PauseInternal. Each calls StateMachine.ExecuteStateChange with an AdvancedBrowsingProtectionAction, an ExecuteAction value, a boolean and ThreatProtectionFeatureTrigger.UserInitiatedForPrimaryFeature. Only the middle two arguments really distinguish them, plus the Duration that pause sets on its action. The trigger is a fixed fact about this card, yet it is written four times, and the boolean is a bare literal whose pattern is explained only in the comment above TurnOnInternal.

The constructor shows the same habit. It calls PropertyChangedEventManager.AddHandler three times with the same cast, the same lambda raising SubFeaturesStates, and a different property name at the end of a long line. The analytics calls follow suit: "advanced_browsing_protection_card" appears in the index event, turn on, turn off, snooze and resume. A typo in one of those five strings would compile happily and split the card's events under two names.

For the state changes I want a private method, ExecuteUserStateChange, which takes the action, the ExecuteAction and the boolean, and supplies the trigger itself. The parameter is typed as AdvancedBrowsingProtectionAction rather than some wider type, so ExecuteStateChange is called with the same static type as before. That matters if the method is generic or overloaded, which I would otherwise have to check. It returns the task directly, just as the overrides do, so nothing changes in how a failure or a false result reaches the caller.

The boolean needs a name. I do not want to claim more about its meaning to the state machine than this code supports, and what the code supports is that turn on and turn off pass true while resume and pause pass false. I therefore call it isTurnOnOrOff and name it at each call site. I considered deriving it from the ExecuteAction value inside the helper, but that would hide a choice each override now makes openly. The existing comment, which speaks of the third argument and the common trigger, remains correct because the boolean is still third.

The subscriptions need more care than they seem to. The weak-event manager ties a handler's lifetime to the delegate's target. Today each lambda uses only the card instance, so the card is the target and the handler lives as long as the card does. If I wrote a version whose lambda also captured a local variable or a parameter, the target would become a compiler-made closure object that nothing else holds, and notifications could silently stop after a garbage collection.

So the helper, ForwardToSubFeaturesStates, takes the property name and passes it only as the filter argument of AddHandler; the lambda never touches it. I record that in the helper's summary, since it is the sort of constraint a later tidy-up could break without any compile error. A named handler method would also have the right target, but it would need an explicit sender type and hence a decision about nullable annotations, which the discarded lambda parameters avoid. The sentence about the cast throwing moves to the helper, because that is where the cast now sits.

For analytics, a private constant, AnalyticsCardName, is enough. I leave the button names as literals, since each one is used once and reads best beside its event. SendPauseAnalytics calls _analytics.ButtonClicked directly while the others go through SendAnalytics; I keep that difference, because routing it the other way might change what is sent and would go beyond removing repetition.

Take a pause of TimeSpan.FromMinutes(15). Under the present lines, the state machine's AdvancedBrowsingProtectionPauseDuration becomes 00:15:00, then ExecuteStateChange receives an action whose Duration is 00:15:00, ExecuteAction.Pause, false and the user-initiated trigger. Under the new lines the assignment still comes first and the same four values arrive through the helper. Turning on likewise gives a fresh action, ExecuteAction.Start, true and the same trigger both before and after.

For the notifications, suppose the state machine raises a change for ScamAndFraudAlertState. At present the second subscription matches and SubFeaturesStates is raised once; with the helper the registration made with that name does the same, and the other two stay quiet. A change to a property outside the three names matches no filter in either form. The registration order is also kept: malicious website, scam and fraud, then search results.

A test should pin down the argument set of each of the four operations against a fake state machine, including that the pause duration is already assigned when ExecuteStateChange runs. It should also check that each of the three property names raises SubFeaturesStates once and an unrelated name does not, ideally with a forced collection between building the card and raising the event, since that would expose a handler with the wrong target. Finally, the five analytics events should all carry the same card name as today.

@@ -27,6 +27,8 @@
 
 public sealed class AdvancedBrowsingProtectionCardViewModel : PausableFeatureScreen
 {
+    private const string AnalyticsCardName = "advanced_browsing_protection_card";
+
     private readonly INavigationService _navigationService;
     private readonly IAppSettings _appSettings;
     private readonly IThreatProtectionAnalytics _analytics;
@@ -56,14 +58,20 @@
         StateMachine = stateMachine;
         // Uses the weak-event manager with a property-name filter, so only the three listed
         // sub-feature properties raise SubFeaturesStates. Other state machine changes are ignored
-        // here. The cast throws if the instance does not implement INotifyPropertyChanged.
+        // here.
+        ForwardToSubFeaturesStates(nameof(IThreatProtectionStateMachine.MaliciousWebsiteBlockerState));
+        ForwardToSubFeaturesStates(nameof(IThreatProtectionStateMachine.ScamAndFraudAlertState));
+        ForwardToSubFeaturesStates(nameof(IThreatProtectionStateMachine.SearchResultsSafetyIndicatorState));
+    }
+
+    /// <summary>
+    /// The lambda must capture nothing but this instance: the weak-event manager keeps a handler
+    /// only as long as its target lives. The cast throws if the state machine does not implement
+    /// INotifyPropertyChanged.
+    /// </summary>
+    private void ForwardToSubFeaturesStates(string propertyName) =>
         PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)StateMachine,
-            (_, _) => NotifyOfPropertyChange(nameof(SubFeaturesStates)), nameof(IThreatProtectionStateMachine.MaliciousWebsiteBlockerState));
-        PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)StateMachine,
-            (_, _) => NotifyOfPropertyChange(nameof(SubFeaturesStates)), nameof(IThreatProtectionStateMachine.ScamAndFraudAlertState));
-        PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)StateMachine,
-            (_, _) => NotifyOfPropertyChange(nameof(SubFeaturesStates)), nameof(IThreatProtectionStateMachine.SearchResultsSafetyIndicatorState));
-    }
+            (_, _) => NotifyOfPropertyChange(nameof(SubFeaturesStates)), propertyName);
 
     /// <summary>
     /// Navigation is started but not awaited; SafeIgnore is applied to the returned task before the
@@ -72,7 +80,7 @@
     public void OpenFeature()
     {
         _navigationService.NavigateToAdvancedBrowsingProtectionTab(false).SafeIgnore();
-        SendAnalytics("advanced_browsing_protection_card", "advanced_browsing_protection_index");
+        SendAnalytics(AnalyticsCardName, "advanced_browsing_protection_index");
     }
 
     protected override void FireUserJourneyEvent(int minutes) =>
@@ -104,29 +112,17 @@
     /// </summary>
     protected override Task<bool> TurnOnInternal()
     {
-        return StateMachine.ExecuteStateChange(
-            new AdvancedBrowsingProtectionAction(),
-            ExecuteAction.Start,
-            true,
-            ThreatProtectionFeatureTrigger.UserInitiatedForPrimaryFeature);
+        return ExecuteUserStateChange(new AdvancedBrowsingProtectionAction(), ExecuteAction.Start, isTurnOnOrOff: true);
     }
 
     protected override Task<bool> TurnOffInternal()
     {
-        return StateMachine.ExecuteStateChange(
-            new AdvancedBrowsingProtectionAction(),
-            ExecuteAction.Stop,
-            true,
-            ThreatProtectionFeatureTrigger.UserInitiatedForPrimaryFeature);
+        return ExecuteUserStateChange(new AdvancedBrowsingProtectionAction(), ExecuteAction.Stop, isTurnOnOrOff: true);
     }
 
     protected override Task<bool> ResumeInternal()
     {
-        return StateMachine.ExecuteStateChange(
-            new AdvancedBrowsingProtectionAction(),
-            ExecuteAction.Resume,
-            false,
-            ThreatProtectionFeatureTrigger.UserInitiatedForPrimaryFeature);
+        return ExecuteUserStateChange(new AdvancedBrowsingProtectionAction(), ExecuteAction.Resume, isTurnOnOrOff: false);
     }
 
     protected override Task<bool> PauseInternal(TimeSpan duration)
@@ -134,27 +130,30 @@
         // The pause length is stored on the state machine first and also set on the action's
         // Duration, so both carry the same value during the change.
         StateMachine.AdvancedBrowsingProtectionPauseDuration = duration;
+        return ExecuteUserStateChange(new AdvancedBrowsingProtectionAction { Duration = duration }, ExecuteAction.Pause, isTurnOnOrOff: false);
+    }
+
+    private Task<bool> ExecuteUserStateChange(
+        AdvancedBrowsingProtectionAction action, ExecuteAction executeAction, bool isTurnOnOrOff)
+    {
         return StateMachine.ExecuteStateChange(
-            new AdvancedBrowsingProtectionAction { Duration = duration },
-            ExecuteAction.Pause,
-            false,
-            ThreatProtectionFeatureTrigger.UserInitiatedForPrimaryFeature);
+            action, executeAction, isTurnOnOrOff, ThreatProtectionFeatureTrigger.UserInitiatedForPrimaryFeature);
     }
 
     protected override void SendTurnOnAnalytics() =>
-        SendAnalytics("advanced_browsing_protection_card", "advanced_browsing_protection_turn_on");
+        SendAnalytics(AnalyticsCardName, "advanced_browsing_protection_turn_on");
 
     protected override void SendTurnOffAnalytics() =>
-        SendAnalytics("advanced_browsing_protection_card", "advanced_browsing_protection_turn_off");
+        SendAnalytics(AnalyticsCardName, "advanced_browsing_protection_turn_off");
 
     /// <summary>
     /// Sends only the card and button names; the minutes argument is not forwarded here.
     /// </summary>
     protected override void SendPauseAnalytics(int minutes) =>
-        _analytics.ButtonClicked("advanced_browsing_protection_card", "snooze");
+        _analytics.ButtonClicked(AnalyticsCardName, "snooze");
 
     protected override void SendResumeAnalytics() =>
-        SendAnalytics("advanced_browsing_protection_card", "resume");
+        SendAnalytics(AnalyticsCardName, "resume");
 
     protected override int GetPreferredPausedDuration() =>
         _appSettings.Get<ThreatProtectionSettings>().AdvancedBrowsingProtectionPreferredPauseButtonOption;
